Component names can only be registered one at a time, and every name added or removed notifies listeners separately. When a host brings up or shuts down several components together, listeners get a burst of notifications and can observe half-finished sets. We want to register a group of names as a single change, with one notification when it is added and one when it is released. Single-name registration must keep working as it does today.

The registry is a lock-guarded set that notifies listeners whenever it changes, and its only way in works on one name. The handle it returns takes the lock, removes that one name, and raises RegisteredComponentsChanged after the lock is released. That is right for a single component, but a group pays for it per name, both on the way in and on the way out. I know that the handlers component registers its components one by one and collects the handles, and that a query handler subscribes to the event and answers with the whole list of names. So starting several components probably makes that handler send several lists, most of them stale almost at once.

Take "A", "B" and "C" on an empty registry. Today that takes three registrations and three notifications, with the set passing through {A} and {A, B} before it reaches {A, B, C}; disposing the three handles gives three more. With a group operation the set goes from empty to {A, B, C} under one lock, listeners hear once, and disposing the single handle empties it again with one more notification.

I considered delaying or merging notifications inside the registry, but that needs a timer or a begin/end state, and it would change when existing listeners hear about single registrations. A separate RegisterAll leaves Register and its timing alone. I prefer a distinct name to an overload, because a literal null argument would otherwise become ambiguous between a string and a sequence of strings. The handlers component gains nothing until it moves over to the new method, which is a follow-up in that class.

The ownership rule has to carry over: a handle may remove only what its own call added. If "B" is already present and someone registers "A", "B", "A", only "A" is recorded as added, since the set's Add returns false for "B" and for the second "A". Disposing that handle removes "A" and leaves "B" to its first owner. If nothing was added, because the group is empty or every name is already there, neither registration nor disposal raises the event. I also want the input copied and each name checked before the lock is taken. A null in the middle then fails before anything is added, and a lazy sequence that itself queries the registry is evaluated against the set as it was beforehand, without caller code running under the lock.

Tests should pin down one notification for three new names and one on disposal, with the full group present when the first one fires. They should also cover the mixed case with "B" already registered, an empty group staying silent, and a null name leaving the set unchanged. The event is raised outside the lock, as for single names, so a listener can read the registry from its handler. Whether disposing a handle twice runs its action twice depends on Disposable.Create, which I still have to check; the group handle relies on it just as the single one does.

@@ -2,7 +2,9 @@
  * Keeps a lock-guarded set of component names and notifies listeners whenever the set actually
  * changes. Register adds a name and returns a handle whose disposal removes it again, but only if
  * that call was the one that added it. Registering a name that is already present changes nothing
- * and returns a handle that does nothing.
+ * and returns a handle that does nothing. RegisterAll does the same for a group of names as one
+ * change: listeners are notified at most once, and the handle removes only the names that call
+ * added, again with a single notification.
  */
 namespace Foundation.Rpc.Server.Internal
 {
@@ -82,5 +84,40 @@
                 }
             });
         }
+
+        public IDisposable RegisterAll(IEnumerable<string> componentNames)
+        {
+            Check.NotNull(componentNames, nameof(componentNames));
+
+            // Copied and checked before the lock is taken, so a null name leaves the set untouched
+            // and the caller's sequence is never enumerated while the lock is held.
+            var requestedNames = new List<string>(componentNames);
+            requestedNames.ForEach(name => Check.NotNull(name, nameof(componentNames)));
+
+            List<string> addedNames;
+            lock (this.registeredComponentsSync)
+            {
+                // Add returns false for names already present, so only new names are kept.
+                addedNames = requestedNames.FindAll(name => this.registeredComponents.Add(name));
+            }
+
+            if (addedNames.Count > 0)
+            {
+                this.RegisteredComponentsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return Disposable.Create(() =>
+            {
+                if (addedNames.Count > 0)
+                {
+                    lock (this.registeredComponentsSync)
+                    {
+                        this.registeredComponents.ExceptWith(addedNames);
+                    }
+
+                    this.RegisteredComponentsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            });
+        }
     }
 }
